The contest tests mostly follow the happy path. On the second and third pair the player always votes before going on, so nothing says that an unvoted pair holds them there. In the pet chooser the button is only read as disabled, never tapped. In the closet the requirement counts are checked only once the whole outfit is on, and a second tap on the filter is not checked at all. Please cover these in-between states, including a partly dressed pet, a swapped item, and two pets sent to different contests in a row, so regressions there get caught.

The weakness is the same in each of these places: a test walks from one good state to the next and looks only at the end. The contest flow is mostly made of refusals and partial progress, such as a pair with no vote, a pet that is busy, or an outfit with one item missing. Those are the states where a window can quietly let the player through, so that is where I want the checks.

Voting is the clearest case. Once the counter reads "Vote 2/3" the test taps button1 and then next, and at "Vote 3/3" it taps button5 straight away. If the window kept the vote of pair one as a flag and never cleared it, next would work on pair two without a vote, and these lines would still pass because they always vote first.

So I tap next on arrival at each of those pairs and expect the counter to stay. On pair two the present lines give "Vote 2/3", a vote, then "Vote 3/3". With the new ones, a stale flag would make the extra tap show "Vote 3/3" where "Vote 2/3" is expected, and the test fails on the spot. On the last pair I also check that JudgeBeautyContest has not gone out, because there a wrongly accepted next would probably send the scores instead of changing the counter.

The pet chooser has a similar hole. For the dog, which is in a contest, and for the bunny, which is still to be unlocked, the test asserts choose.isDisabled and moves on. That pins a flag, not what the player experiences. I tap the button in both states, let three frames pass and require that no joinBeautyContestWindow is open. The frames matter, since a window could open a moment after the tap and an immediate look would miss it.

In the closet the second tap on reqs[0] is there to lift the cute filter, but nothing checks that it does. The test goes directly to the Shoes category, and a filter stuck on would still show item 62, because that item is cute. With the new check, the list after the second tap has to be 24 and 60 again; a stuck filter would give only 24. I sort the ids before comparing, as the order of the scroll is not the point here.

The counts are the larger gap. After head 24 and shoes 62 the test expects "2/1" and "2/2", with every checkbox on. It never looks at the rows between the two taps, so an implementation that refreshed only on the last item would pass. Item 24 is both cute and pretty, so alone it should give "1/1" and "1/2", with the first checkbox on and the second off.

That partly dressed pet deserves its own test instead of more lines in the existing one, which already covers a long stretch from dressing to the reward. In the new test I send with only the head on. The met requirement must not blink, the unmet one must blink once, nothing may reach the server, and the closet has to stay in ClosetBeforeBc. Then the shoes go on and the same button sends the cat to contest 1. That last step shows the refusal was about the missing item and not about a button that had stopped working.

Swapping is a different failure. If the counting adds up tapped items instead of worn ones, head 24 followed by head 60 would read "1/1" and "2/2" and the pet could be sent with a single item. Counting what is worn gives "0/1" and "1/2", because 60 is pretty but not cute. Adding shoes 62 then gives "1/1" and "2/2". I also check what the server stores, 60 for the head and 62 for the legs, so the swap is pinned beyond the labels on screen.

The existing test reads the cat's head and legs from the server with a long inline expression. The swap test needs the same reading, so I move it into a small helper, HeadAndShoes, and use it in both. The expected 24 and 62 stay as they are. The helper takes the server lock while it reads, which is the safer habit when the server model is shared with the game.

The last case is two free pets. After the cat is sent and the reward claimed, the join window comes back, and that is as far as the existing test needs to go. I continue with the dog: it goes to the sporty contest, gets its own reward, and only then does the popup say that all pets are busy and lead to the mini-game. The check is that the two JoinBeautyContest calls carry cat and then dog, with two different contest ids and a photo each. A closet that kept the first pet or the first contest selected would fail here.

For that test both pets start dressed in 24, 37 and 62, a cute head, a sporty body and cute shoes. I set the cat's outfit before calling OwnsCatAndDog, because that helper copies it to the dog. The sporty contest should accept the outfit through 37 and the other pretty items. Whether two pets may wear the same shared item is something I take as probably so, and it is the first thing to check if this test fails when it runs.

I pick contests by topic here instead of by position. The list might look different once a pet has joined one, and a position would then silently choose something else. A small ChooseContest helper finds the single entry with the topic, taps its send button and runs the three frames. For the same reason the second round waits until "Sporty pet" is listed and does not count the entries.

Two details need care with timing. The first reward popup has to be gone before I wait for the second one, otherwise the wait could pick up the window that is still closing. For the busy popup I check only the start of the text, "All pets busy for ", since the time depends on which contest ends first and this test is about the order of the pets.

Nothing existing gets weaker: the present assertions keep their expected values, and the additional taps happen only where the right behaviour is that nothing changes. I considered folding everything into the current tests, but a failure halfway through a long walk says little about its cause, so the short refusals go inline and the three dressing scenarios stand alone. What remains is to run them against the game, mainly to confirm that a met requirement's trigger history is really empty.

@@ -60,9 +60,17 @@
 		game.Tap(bc.next);
 		Assert.Equal("Vote 2/3", bc.countText.text);
 		Assert.Contains(bc.name1.text, fakes);
+		// The vote on the pair before does not count for this one: Next waits again.
+		game.Tap(bc.next);
+		Assert.Equal("Vote 2/3", bc.countText.text);
 		game.Tap(bc.button1);
 		game.Tap(bc.next);
 		Assert.Equal("Vote 3/3", bc.countText.text);
+		// Nor are the scores sent before the last pair's vote.
+		game.Tap(bc.next);
+		game.Frames(3);
+		Assert.Equal("Vote 3/3", bc.countText.text);
+		Assert.False(game.Sent("JudgeBeautyContest"));
 		game.Tap(bc.button5);
 		game.Tap(bc.next);
 
@@ -150,6 +158,10 @@
 		Assert.True(chooser.isInContestWindow.activeSelf);
 		Assert.Matches(@"^In contest: 01:59:\d\d$", chooser.isInContestWindow.GetComponentInChildren<PetTextContent>().text);
 		Assert.True(choose.isDisabled);
+		// A pet in a contest cannot be chosen for another one.
+		game.Tap(choose);
+		game.Frames(3);
+		Assert.Null(game.Window(c => c.joinBeautyContestWindow));
 
 		game.Tap(chooser.rightArrow);
 		Assert.Equal("bunny", ShownPet());
@@ -157,6 +169,10 @@
 		Assert.True(chooser.unlockButton.activeSelf);
 		Assert.False(chooser.unlockButton.GetComponent<Button>().isDisabled);
 		Assert.True(choose.isDisabled);
+		// Nor can a pet still to be unlocked.
+		game.Tap(choose);
+		game.Frames(3);
+		Assert.Null(game.Window(c => c.joinBeautyContestWindow));
 
 		game.Tap(chooser.rightArrow);
 		Assert.Equal("cat", ShownPet());
@@ -256,6 +272,19 @@
 		game.Tap(closet.masterScroll.manager.managedItems.First(d => ((ItemScrollData)d.currentData).shareItemId == id).GetComponentInChildren<ItemScrollElement>());
 	}
 
+	/// <summary>The player taps the send button of the listed contest with the topic; the closet turns to dressing the pet for it.</summary>
+	static void ChooseContest(GameHost game, JoinBeautyContestWindow join, string topic)
+	{
+		game.Tap(Contests(join).Single(c => c.topic.text == topic).sendButton);
+		game.Frames(3);
+	}
+
+	/// <summary>The ids of the head and the shoes the server has the pet wearing.</summary>
+	static long[] HeadAndShoes(GameHost game, string pet)
+	{
+		lock (game.Server.Sync) return new[] { "head", "legs" }.Select(k => (long)GameServer.Server.Num(game.Server.Current.Clothes(pet)[k])).ToArray();
+	}
+
 	/// <summary>The contest header's requirement rows shown, in order.</summary>
 	static List<BCRequierment> Requirements(Closet closet)
 	{
@@ -293,6 +322,8 @@
 		Assert.Equal(new[] { 24 }, ShownItems(closet));
 		TapItem(game, closet, 24);
 		game.Tap(reqs[0]);
+		// The second tap lifted the filter: both heads are back.
+		Assert.Equal(new[] { 24, 60 }, ShownItems(closet).OrderBy(x => x));
 		game.Tap(closet.categoryHolder.categoryButtons[(int)Closet.ClosetCategories.Shoes]);
 		TapItem(game, closet, 62);
 		game.Frames(3);
@@ -305,7 +336,7 @@
 		var join1 = game.Calls("JoinBeautyContest").Single();
 		Assert.Equal(new object[] { 1L, "cat" }, join1.Take(2));
 		Assert.NotEmpty(Convert.FromBase64String((string)join1[2]));
-		Assert.Equal(new[] { 24L, 62L }, new[] { "head", "legs" }.Select(k => (long)GameServer.Server.Num(game.Server.Current.Clothes("cat")[k])));
+		Assert.Equal(new[] { 24L, 62L }, HeadAndShoes(game, "cat"));
 		Assert.Equal("50", reward.rewardRow.GetComponentInChildren<PetTextContent>(true).text);
 		game.Tap(reward.claimButton);
 		game.WaitFor<JoinBeautyContestWindow>(c => c.joinBeautyContestWindow);
@@ -313,6 +344,105 @@
 		Assert.Equal("dog", ShownPet());
 		Assert.Equal(0, closet.clothesModel.head); // the dog's own outfit, not the cat's
 		Assert.Equal(550, _.player.SoftCurrency);
+		Assert.Empty(game.Exceptions.Select(e => e.ToString()));
+	}
+
+	[Fact]
+	public void OnlyTheUnmetRequirementBlinksForAPartlyDressedPet()
+	{
+		using var game = new GameHost();
+		var mini = PlayPastTutorial(game, 24, 62);
+		var (closet, join) = OpenContestList(game, mini);
+		ChooseContest(game, join, "Cutest pet");
+		var reqs = Requirements(closet);
+
+		// The cute pretty head alone: the cute requirement is met, a second pretty item is missing.
+		TapItem(game, closet, 24);
+		game.Frames(3);
+		Assert.Equal(new[] { "1/1", "1/2" }, reqs.Select(r => r.numbersTexts.text));
+		Assert.Equal(new[] { true, false }, reqs.Select(r => r.checkboxOn.activeSelf));
+		game.Tap(closet.bigBottomRightButton);
+		game.Frames(3);
+		Assert.Empty(reqs[0].GetComponent<Animator>().triggerHistory);
+		Assert.Equal(new[] { "blink" }, reqs[1].GetComponent<Animator>().triggerHistory);
+		Assert.False(game.Sent("JoinBeautyContest"));
+		Assert.Equal(Closet.ClosetType.ClosetBeforeBc, closet.currentState);
+
+		// With the shoes on, the same button sends the pet.
+		game.Tap(closet.categoryHolder.categoryButtons[(int)Closet.ClosetCategories.Shoes]);
+		TapItem(game, closet, 62);
+		game.Frames(3);
+		game.Tap(closet.bigBottomRightButton);
+		game.WaitFor<RewardModalPopup>(c => c.RewardModalPopup);
+		Assert.Equal(new object[] { 1L, "cat" }, game.Calls("JoinBeautyContest").Single().Take(2));
+		Assert.Empty(game.Exceptions.Select(e => e.ToString()));
+	}
+
+	[Fact]
+	public void SwappingTheHeadCountsAndSendsOnlyTheWornOne()
+	{
+		using var game = new GameHost();
+		// Two pretty heads (one cute, one cool) and pretty cute shoes.
+		var mini = PlayPastTutorial(game, 24, 60, 62);
+		var (closet, join) = OpenContestList(game, mini);
+		ChooseContest(game, join, "Cutest pet");
+		var reqs = Requirements(closet);
+
+		TapItem(game, closet, 24);
+		game.Frames(3);
+		Assert.Equal(new[] { "1/1", "1/2" }, reqs.Select(r => r.numbersTexts.text));
+		// The cool head takes the cute one's place: still one pretty item, no cute one.
+		TapItem(game, closet, 60);
+		game.Frames(3);
+		Assert.Equal(new[] { "0/1", "1/2" }, reqs.Select(r => r.numbersTexts.text));
+		Assert.True(reqs.All(r => !r.checkboxOn.activeSelf));
+
+		game.Tap(closet.categoryHolder.categoryButtons[(int)Closet.ClosetCategories.Shoes]);
+		TapItem(game, closet, 62);
+		game.Frames(3);
+		Assert.Equal(new[] { "1/1", "2/2" }, reqs.Select(r => r.numbersTexts.text));
+		game.Tap(closet.bigBottomRightButton);
+		game.WaitFor<RewardModalPopup>(c => c.RewardModalPopup);
+		Assert.Equal(new[] { 60L, 62L }, HeadAndShoes(game, "cat"));
+		Assert.Empty(game.Exceptions.Select(e => e.ToString()));
+	}
+
+	[Fact]
+	public void TwoFreePetsGoToDifferentContestsBeforeTheMiniGameReturns()
+	{
+		using var game = new GameHost();
+		lock (game.Server.Sync) {
+			// A cute head, a sporty body and cute shoes, all pretty; the dog gets a copy of the cat's outfit.
+			game.Server.NewPlayer["clothes"]["cat"]["head"] = 24;
+			game.Server.NewPlayer["clothes"]["cat"]["body"] = 37;
+			game.Server.NewPlayer["clothes"]["cat"]["legs"] = 62;
+			OwnsCatAndDog(game.Server.NewPlayer);
+		}
+		var mini = PlayPastTutorial(game, 24, 37, 62);
+		var (closet, join) = OpenContestList(game, mini);
+		ChooseContest(game, join, "Cutest pet");
+		game.Tap(closet.bigBottomRightButton);
+		game.Tap(game.WaitFor<RewardModalPopup>(c => c.RewardModalPopup).claimButton);
+		Assert.True(game.RunUntil(() => game.Window(c => c.RewardModalPopup) == null, 30));
+
+		// The cat is away: the dog is up for the next contest.
+		join = game.WaitFor<JoinBeautyContestWindow>(c => c.joinBeautyContestWindow);
+		Assert.True(game.RunUntil(() => Contests(join).Any(c => c.topic.text == "Sporty pet"), 300));
+		ChooseContest(game, join, "Sporty pet");
+		Assert.Equal("dog", ShownPet());
+		Assert.Equal("Sporty pet", closet.beforeBCHeader.GetComponent<BeforeBCHeaderContainer>().bcTitle.text);
+		game.Tap(closet.bigBottomRightButton);
+		game.Tap(game.WaitFor<RewardModalPopup>(c => c.RewardModalPopup).claimButton);
+
+		// No pet is left: back to the mini-game.
+		var popup = game.WaitFor<ModalPopup>(c => c.modalPopup);
+		Assert.StartsWith("All pets busy for ", popup.content.GetComponent<Chui.TextContent>().text);
+		game.Tap(popup.actionButton);
+		game.WaitFor<MiniGameWindow>(c => c.miniGameWindow);
+		var sent = game.Calls("JoinBeautyContest").ToList();
+		Assert.Equal(new[] { "cat", "dog" }, sent.Select(p => (string)p[1]));
+		Assert.Equal(2, sent.Select(p => p[0]).Distinct().Count());
+		Assert.All(sent, p => Assert.NotEmpty(Convert.FromBase64String((string)p[2])));
 		Assert.Empty(game.Exceptions.Select(e => e.ToString()));
 	}
 
